The admin `disable` and `enable` commands are barely tested. One test covers a prefix lookup and an offline enable. Nothing checks:

- what the admin's disable writes to disk, or that it survives a reload;
- that a player disabled by an admin can lift it with `.npcs on`, or that an admin can undo a player's own `off`;
- that an exact online name wins over a longer one;
- that `.npcs random` skips players an admin disabled;
- that mojibake names are repaired for these two commands.

Since both paths share the opt-out list, these cases should be pinned down.

The opt-out list has two ways in. A player types `.npcs off` or `.npcs on` for himself, and an admin types `.npcs disable <name>` or `.npcs enable <name>` for someone else. The player path is covered well: the first test checks the reply, the quoted name in optout.json, the list after an unload and load, and the empty list after `on`. The admin path has one test. It disables the online Bobby by the prefix "bob", lets him leave, enables him by full name and shows that a second enable fails. That test never looks at what the disable wrote, and never reloads.

The weakness is that the tests treat the two paths as unrelated, while the replies suggest one list behind them. The admin's offlist prints whatever was stored, whoever stored it. If the admin path wrote a different key or the typed text instead of the real name, nothing in the current tests would notice. A player disabled by an admin could then be unable to switch spawns back on, or could be forgotten on reload. I want these tests to hold the admin path to the same promises the player path already keeps.

In the existing `DisableAndEnable` test, right after `disable bob` replies with "Спавн отключён для Bobby.", I read optout.json. I assert it contains "\"Bobby\"" and does not contain "\"bob\"". The first test already relies on names being stored as quoted JSON strings, so this adds no new assumption. The second check is case-sensitive on purpose: storing the typed prefix is exactly the mistake it should catch.

After the offline enable, I look at the list through offlist rather than the file. I expect "Спавн никому не отключали.". The plug-in might delete the file when the list empties, and reading a missing file would throw for a reason unrelated to the behaviour. The existing second enable and its "не найден" reply stay where they are. Then I unload, load and check offlist again, so an enable that only changed memory would show up.

I add a new test beside the player round trip, because it mirrors it. Ann disables the online Bob and gets "Спавн отключён для Bob.". After `Plugin.Unload()` and `Plugin.Load()`, offlist shows "Спавн отключён (1): Bob". Then Bob types `.npcs on` and must get the same "Спавн НПС у тебя снова включён." reply as in the first test, and the list is empty.

The same test then runs the other direction. Bob types `.npcs off` and gets the orange reply. Ann's `.npcs enable bob` replies "Спавн включён для Bob.", and the list is empty again. That ties the two paths together in both directions without guessing any new reply text. Every string I expect appears somewhere in the existing tests with only the name changed.

Name lookup needs its own case. `SpawnFor` already shows that with Bob and Bobby online, "bo" is ambiguous and "bob" picks Bob exactly. The disable test only covers "bob" against a lone Bobby, where the prefix is unique. My new test joins both players and expects `disable bob` to reply "Спавн отключён для Bob.", with offlist "Спавн отключён (1): Bob".

In that test, `disable BOBBY` then reaches Bobby in spite of the case, and offlist becomes "Спавн отключён (2): Bob, Bobby". I do not know whether the list keeps insertion order or sorts. Both orders give "Bob, Bobby" here, so the assertion does not depend on that detail. I leave out the ambiguous "bo" for disable, because its reply may differ from the "не в сети" text that spawnfor gives, and I will not invent it.

The most visible effect of an opt-out is that `.npcs random` skips the player. The existing random test uses Bob's own `off`. My new test has Ann at x 50 and Bob at x 300, and Ann disables Bob instead. The reply must match the same pattern as before, ending in "у игрока Ann", and three units must appear.

For the unit positions, I assert only that each x lies between -50 and 150. The spawn test shows units within 10 of the sender for `spawn`. I cannot be sure random uses the same radius, so I only require the units to be nowhere near Bob at 300. That still catches a random pick that ignored an admin's disable. The reply check alone could miss one if only the message named the right player.

Mojibake repair is tested today only through spawnfor, whose comment says both arguments are repaired. Disable and enable take a player name too, and the plug-in probably repairs them the same way, so I add a test. Ann disables the online Вася using `Mojibake("Вася")` and expects "Спавн отключён для Вася." with the real Cyrillic name. Offlist must then read "Спавн отключён (1): Вася".

After Вася leaves, `enable` with the mojibake name must match the stored entry and reply "Спавн включён для Вася.", and the list must be empty. Here I deliberately avoid reading optout.json. A JSON writer may escape Cyrillic as \u sequences, so a check that the file contains "Вася" could fail for reasons unrelated to the repair. Offlist shows the name as the plug-in understands it, which is what matters.

Here is what the tests pin down, with values. Today, a disable that stored "bob" instead of "Bobby" would still pass: the reply names Bobby, and the offline enable of "bobby" might still match case-insensitively. With the file check, that suite fails on `Assert.DoesNotContain("\"bob\"", optOut)`. Likewise, a random that ignored admin disables would give Bob's x near 300. Today no test sets that up. The new test fails on both the reply pattern and the range.

Every check in the existing tests stays. I only add assertions and cases. The new tests use only helpers the file already calls: `Load`, `Host.Join`, `Host.Say`, `Host.Leave`, `Host.Units`, `Host.Position`, `Last`, `Plugin.Unload`, `Plugin.Load`, `Mojibake`, `File.ReadAllText` and `Path.Combine`. No new imports are needed.

@@ -47,6 +47,35 @@
     }
 
     [Fact]
+    public void Disable_IsKeptOnReload_AndSharesTheListWithTheSendersOwnChoice()
+    {
+        Load();
+        Host.Join("Ann", admin: true);
+        Host.Join("Bob");
+        Host.Say("Ann", ".npcs disable Bob");
+        Assert.Equal("<color=#ff9d00>Спавн отключён для Bob.</color>", Last("Ann"));
+
+        // The admin's choice lands in the same list as the player's own off, so it survives a
+        // reload and the player can lift it himself with .npcs on.
+        Plugin.Unload();
+        Plugin.Load();
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн отключён (1): Bob", Last("Ann"));
+        Host.Say("Bob", ".npcs on");
+        Assert.Equal("<color=#3cff8a>Спавн НПС у тебя снова включён.</color>", Last("Bob"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн никому не отключали.", Last("Ann"));
+
+        // The other way round, an admin's enable undoes the player's own off.
+        Host.Say("Bob", ".npcs off");
+        Assert.Equal("<color=#ff9d00>Спавн НПС у тебя отключён. Включить обратно: .npcs on</color>", Last("Bob"));
+        Host.Say("Ann", ".npcs enable bob");
+        Assert.Equal("<color=#3cff8a>Спавн включён для Bob.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн никому не отключали.", Last("Ann"));
+    }
+
+    [Fact]
     public void Help_IsShortForPlayers_AndFullForAdmins()
     {
         Load();
@@ -71,14 +100,47 @@
         // The lower-case prefix "bob" finds the online Bobby, and the reply uses his real name.
         Host.Say("Ann", ".npcs disable bob");
         Assert.Equal("<color=#ff9d00>Спавн отключён для Bobby.</color>", Last("Ann"));
+        // The entry is written at once under his real name, not under the typed prefix.
+        string optOut = File.ReadAllText(Path.Combine(Dir, "optout.json"));
+        Assert.Contains("\"Bobby\"", optOut);
+        Assert.DoesNotContain("\"bob\"", optOut);
 
         // Once Bobby is offline, he is found by his full name in the opt-out list. The second
         // enable fails because that entry is gone.
         Host.Leave("Bobby");
         Host.Say("Ann", ".npcs enable bobby");
         Assert.Equal("<color=#3cff8a>Спавн включён для Bobby.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн никому не отключали.", Last("Ann"));
         Host.Say("Ann", ".npcs enable bobby");
         Assert.Equal("<color=#ff8080>Игрок 'bobby' не найден (нет в сети и не в списке отключённых).</color>", Last("Ann"));
+
+        // The enable was saved too, so the list is still empty after a reload.
+        Plugin.Unload();
+        Plugin.Load();
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн никому не отключали.", Last("Ann"));
+    }
+
+    [Fact]
+    public void Disable_PrefersAnExactOnlineName_OverLongerOnes()
+    {
+        Load();
+        Host.Join("Ann", admin: true);
+        Host.Join("Bob");
+        Host.Join("Bobby");
+        // "bob" is a prefix of both names, but it matches Bob exactly, so only Bob is disabled,
+        // as with spawnfor.
+        Host.Say("Ann", ".npcs disable bob");
+        Assert.Equal("<color=#ff9d00>Спавн отключён для Bob.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн отключён (1): Bob", Last("Ann"));
+
+        // Bobby is then reached by his full name, whatever its case.
+        Host.Say("Ann", ".npcs disable BOBBY");
+        Assert.Equal("<color=#ff9d00>Спавн отключён для Bobby.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн отключён (2): Bob, Bobby", Last("Ann"));
     }
 
     [Fact]
@@ -169,6 +231,21 @@
     }
 
     [Fact]
+    public void Random_SkipsPlayersDisabledByAnAdmin()
+    {
+        Load();
+        Host.Join("Ann", admin: true, x: 50);
+        Host.Join("Bob", x: 300);
+        // Bob never typed .npcs off himself. The admin's disable must keep him out of the draw
+        // just the same, so the units land around Ann and nowhere near Bob at x 300.
+        Host.Say("Ann", ".npcs disable Bob");
+        Host.Say("Ann", ".npcs random");
+        Assert.Matches("^<color=#3cff8a>Случайный спавн: группа '(bandits|wolves)' \\(3 НПС\\) у игрока Ann</color>$", Last("Ann"));
+        Assert.Equal(3, Host.Units().Count);
+        Assert.All(Host.Units(), u => Assert.InRange(Host.Position(u).x, -50, 150));
+    }
+
+    [Fact]
     public void Loot_ShowsTheNpcsLootLines()
     {
         Load();
@@ -275,6 +352,27 @@
     }
 
     [Fact]
+    public void DisableAndEnable_RepairMojibakeNames()
+    {
+        Load();
+        Host.Join("Ann", admin: true);
+        Host.Join("Вася");
+        // The name is repaired before it is looked up, so the online Вася is found, and the reply
+        // and the list carry the real Cyrillic name.
+        Host.Say("Ann", $".npcs disable {Mojibake("Вася")}");
+        Assert.Equal("<color=#ff9d00>Спавн отключён для Вася.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн отключён (1): Вася", Last("Ann"));
+
+        // Offline, the repaired name still matches the stored entry.
+        Host.Leave("Вася");
+        Host.Say("Ann", $".npcs enable {Mojibake("Вася")}");
+        Assert.Equal("<color=#3cff8a>Спавн включён для Вася.</color>", Last("Ann"));
+        Host.Say("Ann", ".npcs offlist");
+        Assert.Equal("Спавн никому не отключали.", Last("Ann"));
+    }
+
+    [Fact]
     public void LongReplies_AreCutTo450Bytes()
     {
         Load();
